When the SQL Server stand-in stops before it has announced itself, for example because its port was taken meanwhile, creating it still seems to succeed, and the test fails later with a misleading connection error. A lost port should not fail a test, so startup should be tried again, up to three times in all. If it still does not start, creating it should fail at once with a clear InvalidOperationException that gives the exit code.

The constructor picks a port by opening a TcpListener on port 0, reading the number and stopping the listener. It then starts the server on that port and calls StandardOutput.ReadLine() to wait until it is up. The result of that call is thrown away. ReadLine returns a line when the process prints one, but null when the output ends, which is what happens when the process dies first. Both cases look the same here, so ConnectionString is built even when nothing is running behind it.

There is a concrete way to get there. Between listener.Stop() and the moment the new process binds, the port belongs to nobody, and any other program can take it. Say the listener hands out 50123 and something else grabs it. The server probably fails to bind and exits, ReadLine gives null, and the constructor returns with a connection string for 127.0.0.1,50123. The engine, manager and tray tests pass that string on to the programs they exercise, so the failure turns up there as a connection error or as a wait that runs out, far from its cause. With the new lines the null is noticed, a second port such as 50131 is chosen, and once the server prints its line, both Port and ConnectionString carry 50131.

Holding the listener open until the server has bound would not help, since the two would then compete for the same port. Letting the server choose its own port would close the gap properly, but it changes how that program is called and what it prints, which is more than this needs. Trying again with a fresh port is enough. I limit it to three starts, because a missing server build or an unusable database file fails the same way each time and must not loop forever. After the third failure the constructor throws an InvalidOperationException with the last exit code. The server's error stream is not redirected, so whatever it writes there still goes where it goes today.

A few details matter. A throwing constructor leaves the caller nothing to dispose, so each failed process has to be waited for and released inside the loop. ExitCode can only be read after the exit, hence WaitForExit comes first; the end of the output practically coincides with the exit, so I accept an unbounded wait, as ReadLine already is one. All attempts use the same database file. If a failed start already created it, the next one probably just opens it, but that should be checked in the server. A start that prints its line the first time behaves as before.

A test should pin down the final failure: pass a database path inside a folder that does not exist and expect the InvalidOperationException from the constructor. That relies on the server opening its file before it prints, which still has to be confirmed. The lost port is a race and hard to provoke from outside, so I would leave it to review.

@@ -22,13 +22,20 @@
 		public int Port { get; }
 
 		public SqlServerStandIn(string databaseFile) {
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			const int maxStarts = 3;
 			string server = Path.Combine(TestPaths.Root, "stubs", "SqlServer", "bin", "SqlServer.dll");
-			m_Process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{databaseFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			m_Process.StandardOutput.ReadLine();
+			for (int start = 1; ; start++) {
+				Port = FindFreePort();
+				m_Process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{databaseFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+				// A line means the server is up; the end of the output means it stopped before that.
+				if (m_Process.StandardOutput.ReadLine() != null)
+					break;
+				m_Process.WaitForExit();
+				int exitCode = m_Process.ExitCode;
+				m_Process.Dispose();
+				if (start == maxStarts)
+					throw new InvalidOperationException($"The SQL Server stand-in did not start in {maxStarts} attempts; the last one ended with exit code {exitCode}.");
+			}
 			ConnectionString = $"Data Source=127.0.0.1,{Port};Initial Catalog=Mail;User ID=sa;Password=x;Connect Timeout=10";
 		}
 
@@ -37,6 +44,17 @@
 				connection.Open();
 				new SqlCommand(sql, connection).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Finds a local port that is free right now; another program can still take it before the server does.
+		/// </summary>
+		private static int FindFreePort() {
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
 		}
 
 		public void Dispose() {
